Stepping through the parts of a discharge value from the keyboard (hours to minutes, months back to years) only moves the focus. The old number stays unselected and must be cleared by hand. Arriving in a part should select its content, so typing replaces it.

MoveFocusToNextInnerEditor asks GetNextEditor for the neighbour, returns false when there is none, and otherwise calls Focus() on it and returns true. Nothing on that path touches the selection, so the caret lands in the neighbour with its old text still unselected. The double-click handler right below already calls SelectAll() on the DevExpress TextEdit that raised it, so selecting a whole part is an accepted gesture here. It just needs the mouse, which defeats the point of stepping through the parts by keyboard.

I put focusing and selecting into one small private helper and call it from the navigation method. Selecting on every focus change would be the wider alternative, but it would also hit a single mouse click, where a user may want to place the caret inside the number. GridControlNavigationHelper returns the result of MoveFocusToNextInnerEditor as its own, so the signature and the meaning of true and false must stay: true still means that a neighbour was found, not that it accepted the focus.

Suppose the user steps forward from HoursEdit into MinutesEdit, which holds 15, and types 3. Under the present lines the digit is inserted beside the old ones, giving something like 315 or 153 depending on the caret and on any mask. With the new lines 15 is selected on arrival, so 3 replaces it. Stepping backwards from MonthsEdit into YearsEdit behaves the same way, since both directions share the call. From YearsEdit backwards there is still no neighbour, so the method returns false before anything is focused or selected.

The helper selects only if the editor really holds keyboard focus after Focus(), so a disabled part keeps its selection. GetNextEditor hands back a UIElement, so I test for TextEdit rather than cast; the inner editors are probably all of that type, but another kind would simply be focused as before. A test should pin the selected text after a forward and a backward step, and false at the end of a chain. It still has to be checked in the running control that the DevExpress editor does not reset the selection after taking focus.

@@ -163,6 +163,20 @@
       FocusManager.SetFocusedElement(FocusManager.GetFocusScope(edit), edit);
     }
 
+    /// <summary>
+    /// Focuses an inner editor and selects its whole text, so that typing replaces the old number.
+    /// </summary>
+    private static void FocusAndSelectText(UIElement editor)
+    {
+      editor.Focus();
+
+      // An editor that did not take the focus keeps its selection as it was.
+      if (editor.IsKeyboardFocusWithin && editor is DevExpress.Xpf.Editors.TextEdit textEdit)
+      {
+        textEdit.SelectAll();
+      }
+    }
+
     private UIElement GetDefaultEditor()
     {
       switch (((DischargeEditInnerViewModel)InnerContextOwner.DataContext).DischargeMeasure)
@@ -238,6 +252,7 @@
 
     /// <summary>
     /// Переходит в следующий/предыдущий редактор ввода. Если переход возможен, возвращает true и устанавливает фокус.
+    /// Текст редактора при этом выделяется целиком, чтобы новый ввод его заменил.
     /// </summary>
     public bool MoveFocusToNextInnerEditor(bool backwards = false)
     {
@@ -249,8 +264,8 @@
         return false;
       }
 
-      // A true result means an editor was found; the return value of Focus() is not checked.
-      nextEditor.Focus();
+      // A true result means an editor was found; whether it took the focus is not reported.
+      FocusAndSelectText(nextEditor);
       return true;
     }
 
